The Slide test helper can only make one kind of gesture. It puts a finger on an object, moves it the whole (dx, dy) distance in a single frame, and lifts it. Tests that need a slower drag cannot express one, and neither can tests that check how the game follows a finger across several frames. Those tests would have to drive the host's touch calls by hand. Slide should also be able to spread the same movement evenly over a chosen number of frames and still end exactly (dx, dy) from the start. Existing three-argument calls must keep behaving exactly as they do now.

Today Slide takes the object's screen point from Program.ScreenPoint and touches there. It runs one frame, then touches again at the start point plus (dx, dy) and runs a second frame. Finally it releases and runs a third frame. The whole movement happens between two consecutive frames. That suits a flick, and in the rules tests a planet is flicked with Slide(planet, 0, -5). It cannot describe a finger that travels, where the game sees several intermediate positions and may react to each. A test for that now has to copy the body of Slide and add its own loop of Host.Touch and Host.Frame calls. That is exactly the kind of repetition this helper class exists to prevent.

I want the number of movement frames to be a parameter. The three-argument Slide stays as it is for callers and becomes a one-line call to the new version with one frame. I use a separate overload rather than an optional parameter. An optional parameter would also keep Slide(planet, 0, -5) compiling, but the overload fits the file's habit of small, plainly named entry points, as with the two Press methods. It also lets each version carry its own comment line describing the gesture.

Inside the multi-frame version, every intermediate point is computed from the one starting point as at + (dx, dy) * i / frames, for i from 1 to frames. It is not computed by adding a step to the previous touch. That keeps the existing comment's promise that the finger ends exactly (dx, dy) away, because the last step is at + dx * frames / frames. Repeated additions of dx / frames in float could drift by a fraction of a pixel. It also keeps the one-frame case identical to today: with frames equal to 1 the only step is at + dx * 1 / 1, which is dx itself. So Slide(planet, 0, -5) still touches at (x, y), then (x, y - 5), then releases, over the same three frames as now.

For a multi-frame example, take Slide(o, 0, -30, 3). The finger is put down at (x, y) and a frame runs. It then moves to (x, y - 10), (x, y - 20) and (x, y - 30) with a frame after each. Then it is lifted and one more frame runs, five frames in all. Under the present lines the same call is impossible; the nearest thing is Slide(o, 0, -30), which jumps straight from (x, y) to (x, y - 30) in one frame.

The frame count has to be at least one. With zero the loop would not run and the finger would be put down and lifted where it started, which is a tap, not a slide. A test asking for that has made a mistake. So a count below 1 throws ArgumentOutOfRangeException naming the parameter, rather than quietly doing something that is not a slide. Negative dx or dy need nothing special, since the interpolation works the same in any direction. Because dx is a float, dx * i stays a float before dividing, and nothing is truncated to whole pixels.

I count the movement in frames rather than in game seconds, although WaitFor and Press both think in seconds through Host.FrameTime. A drag test cares how many positions the game is shown, and a frame count states that directly. A seconds version would have to round seconds to frames and would blur exactly what the test is trying to pin down. An int overload next to a float one would also make Slide(o, 0, -30, 3) versus Slide(o, 0, -30, 3f) a trap.

Nothing else in the class needs to change. Press, WaitFor and the lookup helpers do not touch the finger. The existing comment above Slide still describes the three-argument version correctly and stays with it. The new version gets its own comment saying the movement is shared equally over the frames. The note about one starting point moves into the shared body, rewritten so it explains why the steps are taken from that point.

A test using this should check that a multi-frame drag ends where the one-frame flick ends. It should also check that the game sees the object follow the finger partway at an intermediate frame. The existing Slide(planet, 0, -5) rule test, unchanged, guards that the one-frame path behaves as before.

@@ -92,13 +92,24 @@
 	// a finger slid over an object of the field: held at its screen point, moved by (dx, dy) pixels in a frame, lifted
 	protected static void Slide(GameObject o, float dx, float dy)
 	{
-		// Both touches are taken from this one starting point, so the finger moves exactly (dx,
-		// dy) in a single frame.
+		Slide(o, dx, dy, 1);
+	}
+
+	// the same slide spread over the given number of frames, the finger moved by an equal share of (dx, dy) in each
+	protected static void Slide(GameObject o, float dx, float dy, int frames)
+	{
+		if (frames < 1)
+			throw new ArgumentOutOfRangeException("frames", "a slide takes at least one frame");
+		// Every touch is taken from this one starting point rather than from the last step, so
+		// no rounding adds up and the finger ends exactly (dx, dy) away after the last frame.
 		Vector3 at = Program.ScreenPoint(o.transform.position);
 		Host.Touch(at.x, at.y);
 		Host.Frame();
-		Host.Touch(at.x + dx, at.y + dy);
-		Host.Frame();
+		for (int i = 1; i <= frames; i++)
+		{
+			Host.Touch(at.x + dx * i / frames, at.y + dy * i / frames);
+			Host.Frame();
+		}
 		Host.Release();
 		Host.Frame();
 	}
